Numeric facts cannot reach currencies or player statistics. A key such as `wallet:silver` or `stats:weekly:monster_kills` is silently read as a counter and reported as success, so a `value.compare` over it works on an unrelated number.

Make `wallet:<currency>` and `stats:<bucket>:<metric_key>` readable as numeric facts, with the same currency codes, bucket names and failure reasons for missing statistics as the existing wallet and stats predicates. Malformed keys must fail with a reason. The two prefixes become reserved, so counters whose names start with them are no longer readable as numeric facts. Existing predicates and all other keys keep their results.

The class answers two kinds of question, named predicates and numeric facts, and the two do not know the same things. The wallet check turns a currency code into an attribute name, and the stats check reads a metric from a bucket through IStatsConditionContext. TryGetNumber knows neither. Its own summary says that any key other than the named ones and without the attr: prefix falls through to GetCounter and succeeds, so a currency or a statistic is simply out of reach by that route.

What makes this worse than a missing feature is that it is silent. The last lines of TryGetNumber assign GetCounter(key) and return true whatever the key is. The header says true means "could be evaluated", and value.compare hands this instance to FlowValues.TryCompare, so a comparison built on such a key looks properly evaluated while it rests on a counter nobody ever wrote. An author gets a condition that never holds, or always holds, and no reason to read.

Take wallet:silver with a context whose 银子 attribute is 300. Today the call ends in GetCounter("wallet:silver"), which is probably 0 for a name nobody increments, and returns true with that number. What I want is GetAttr("银子"), so 300 and true. For stats:weekly:monster_kills with a weekly figure of 12, today's answer is again whatever the counter of that full name holds. It should be 12, read with metric monster_kills and bucket weekly.

An author can work around the currency case by spelling the key as attr:银子, since the attr: prefix already reads attributes. That forces content to know the attribute name behind the code, which is exactly what the currency mapping hides from the predicate. Statistics have no such workaround, because they do not come from GetAttr at all. So I treat both as prefixed key families beside attr:, which is the form the class already uses for a fact that needs a name.

The other route would be more predicates, an upper bound for currencies and an equality for statistics. Each of those answers one fixed comparison against a constant, and the set keeps growing. A numeric fact composes with whatever comparison value.compare offers. I have not verified how FlowValues passes keys along, but a key with a colon in it probably travels as it is, since attr: has the same shape.

The main risk in adding keys is that they drift from the predicates. If the currency switch is copied into TryGetNumber, a currency added later to one side gives two different answers for the same code. I therefore move the switch into WalletAttrName and have both paths call it. The mapping keeps its case-sensitive match and its pass-through, so silver still means 银子 and Silver is still taken literally as an attribute name.

Statistics need the same treatment in two steps. Bucket handling, meaning lowercasing, turning per_reincarnation into reincarnation and rejecting anything outside the four names, goes into TryNormalizeBucket. The context check and the lookup go into TryReadStat. I keep them apart because the predicate validates its integer n between them, and it deliberately reports argument errors before a missing provider. One merged helper would change which reason comes back when n is missing and the context has no statistics.

The existing reason texts have to survive as well. The bucket message starts with the predicate name, so the normalizer takes a label: the predicate passes pred and gets the same sentence as today, while a numeric fact passes its whole key. An author who writes stats:hourly:monster_kills then sees that key followed by the list of allowed buckets. The message about the missing statistics provider is shared word for word.

For the layout of a stats key I put the bucket first and split only at the first colon after the prefix. Buckets come from a small closed set and never contain a colon, whereas metric names are open and I would rather not restrict them. With that order stats:daily:a:b reads metric a:b in the daily bucket. The reverse order would need a split at the last colon and would be harder to read.

Malformed keys must not drop back to the counter, or the silent wrong number returns by another door. stats:daily has no second colon and stats:daily: has an empty metric; both fail with the expected format in the reason. stats::monster_kills has an empty bucket and fails on the bucket list. wallet: with nothing or only spaces after it fails because the currency is missing. In each case value stays 0, as the header promises for a false return.

Parts are trimmed, because the bucket argument already comes through ArgStr, which trims, and I want the two spellings of one question to agree. The prefixes match without regard to case, in line with how the summary describes the named keys. TryReadStat copies the provider's number into its own out parameter only after a successful lookup, so a provider that writes something before failing cannot leak that number to the caller.

There is one visible change beyond the new answers. A counter whose name happens to start with wallet: or stats: can no longer be read as a numeric fact, and a context without statistics now answers a stats: key with false and a reason instead of a counter value. I think that is right, since those prefixes have to mean one thing, but content should be checked for counters named that way. Every other unknown key still ends in GetCounter as before.

Callers should need nothing. ConditionEvaluator and QuestService build the provider from a context and a catalog, and neither the constructor nor the two public signatures move. The summary on TryGetNumber does become false, because it names attr: as the only prefix, so it has to describe the new keys and their failures. The header also deserves a sentence saying that both paths share their lookups.

Tests should pin the agreement between the two paths. With one stub context, wallet:silver must equal the 银子 attribute, wallet:Silver must read the attribute of that literal name, and stats:per_reincarnation:deaths must ask the provider for reincarnation. The malformed keys above should return false, 0 and a non-empty reason, and a context without statistics should give the same reason through a key as through stats.gte. One more case should hold the predicate's order, where a missing n is still reported ahead of a missing provider, and another should show that an ordinary unknown key still yields its counter.

@@ -6,7 +6,9 @@
  * evaluated". False carries a reason and leaves value false or 0, while true with value false
  * means the condition was checked and did not hold. Quest definitions come from the constructor's
  * catalog or, if none, from QuestCatalog.Get(). value.compare hands this instance to
- * FlowValues.TryCompare together with empty environments.
+ * FlowValues.TryCompare together with empty environments. The wallet: and stats: keys of
+ * TryGetNumber share their currency mapping, bucket names and stat lookup with the wallet and
+ * stats predicates, so both routes give the same figure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,12 @@
     }
 
     /// <summary>
-    /// Named keys match case-insensitively, and "player.level" and "level" are aliases. Any other
-    /// key without the attr: prefix falls through to GetCounter and succeeds, so an unknown key
-    /// yields the counter value rather than a failure.
+    /// Named keys match case-insensitively, and "player.level" and "level" are aliases. Three
+    /// prefixes are reserved: attr: reads an attribute ("attr:hp"), wallet: reads a currency by
+    /// its code ("wallet:silver"), and stats: reads a metric from a bucket
+    /// ("stats:weekly:monster_kills"). A malformed wallet: or stats: key fails with a reason, as
+    /// does a stats: key when the context has no statistics. Any other key falls through to
+    /// GetCounter and succeeds, so an unknown key yields the counter value rather than a failure.
     /// </summary>
     public bool TryGetNumber(string key, out long value, out string reason)
     {
@@ -116,6 +121,23 @@
             value = _context.GetAttr(key["attr:".Length..]);
             return true;
         }
+
+        if (key.StartsWith("wallet:", StringComparison.OrdinalIgnoreCase))
+        {
+            // Trimmed like the currency argument of wallet.gte, so both read the same attribute.
+            var currency = key["wallet:".Length..].Trim();
+            if (currency.Length == 0)
+            {
+                reason = $"数值事实键缺货币代码: {key}";
+                return false;
+            }
+
+            value = _context.GetAttr(WalletAttrName(currency));
+            return true;
+        }
+
+        if (key.StartsWith("stats:", StringComparison.OrdinalIgnoreCase))
+            return TryGetStatFact(key, out value, out reason);
 
         // 回落：其余键按计数器查询。
         value = _context.GetCounter(key);
@@ -344,18 +366,7 @@
                     return false;
                 }
 
-                // Known currency codes map to attribute names, and anything else passes through as
-                // the attribute name. The match is case-sensitive, so "Silver" is not mapped.
-                var attrName = currency switch
-                {
-                    "silver" => "银子",
-                    "xianyu" => "仙玉",
-                    "yuanbao" => "元宝",
-                    "stamina" => "体力",
-                    "vitality" => "活力",
-                    _ => currency,
-                };
-                value = _context.GetAttr(attrName) >= n;
+                value = _context.GetAttr(WalletAttrName(currency)) >= n;
                 return true;
             }
             case "world.shichen_in":
@@ -421,15 +432,9 @@
                     return false;
                 }
 
-                // Only bucket is lowercased. per_reincarnation is normalized to reincarnation
-                // before the lookup, and a missing bucket becomes "" and fails.
-                var bucketRaw = ArgStr(args, "bucket").ToLowerInvariant();
-                var bucket = bucketRaw == "per_reincarnation" ? "reincarnation" : bucketRaw;
-                if (bucket is not ("daily" or "weekly" or "reincarnation" or "lifetime"))
-                {
-                    reason = $"{pred} bucket 须为 daily|weekly|reincarnation|per_reincarnation|lifetime";
-                    return false;
-                }
+                // A missing bucket becomes "" and fails.
+                if (!TryNormalizeBucket(pred, ArgStr(args, "bucket"), out var bucket, out reason))
+                    return false;
 
                 if (!ArgLong(args, "n", out var n))
                 {
@@ -437,16 +442,9 @@
                     return false;
                 }
 
-                // Stats need a context that also implements IStatsConditionContext. This is
-                // checked after argument validation, so argument errors take precedence.
-                if (_context is not IStatsConditionContext statsCtx)
-                {
-                    reason = "当前上下文未接入玩家统计提供者";
-                    return false;
-                }
-
-                // A failed stat lookup returns false with the provider's reason.
-                if (!statsCtx.TryGetStat(metricKey, bucket, out var current, out reason))
+                // Read only after argument validation, so argument errors take precedence over a
+                // context without statistics.
+                if (!TryReadStat(metricKey, bucket, out var current, out reason))
                     return false;
 
                 value = pred == "stats.gte" ? current >= n : current < n;
@@ -463,6 +461,79 @@
     }
 
     /// <summary>
+    /// Resolves a numeric key of the form stats:bucket:metric_key. The caller has already matched
+    /// the stats: prefix.
+    /// </summary>
+    private bool TryGetStatFact(string key, out long value, out string reason)
+    {
+        value = 0;
+        var rest = key["stats:".Length..];
+        // Only the first colon separates, so a metric key may itself contain colons.
+        var sep = rest.IndexOf(':');
+        var metricKey = sep < 0 ? "" : rest[(sep + 1)..].Trim();
+        if (metricKey.Length == 0)
+        {
+            reason = $"统计事实键须为 stats:<bucket>:<metric_key> 格式: {key}";
+            return false;
+        }
+
+        if (!TryNormalizeBucket(key, rest[..sep].Trim(), out var bucket, out reason))
+            return false;
+
+        return TryReadStat(metricKey, bucket, out value, out reason);
+    }
+
+    /// <summary>
+    /// Lowercases the bucket and turns per_reincarnation into reincarnation. The label opens the
+    /// failure reason: the predicate name, or the whole numeric key.
+    /// </summary>
+    private static bool TryNormalizeBucket(string label, string raw, out string bucket, out string reason)
+    {
+        reason = "";
+        var lowered = raw.ToLowerInvariant();
+        bucket = lowered == "per_reincarnation" ? "reincarnation" : lowered;
+        if (bucket is "daily" or "weekly" or "reincarnation" or "lifetime")
+            return true;
+
+        reason = $"{label} bucket 须为 daily|weekly|reincarnation|per_reincarnation|lifetime";
+        return false;
+    }
+
+    /// <summary>
+    /// Stats need a context that also implements IStatsConditionContext. A failed lookup returns
+    /// false with the provider's reason and leaves current 0.
+    /// </summary>
+    private bool TryReadStat(string metricKey, string bucket, out long current, out string reason)
+    {
+        current = 0;
+        if (_context is not IStatsConditionContext statsCtx)
+        {
+            reason = "当前上下文未接入玩家统计提供者";
+            return false;
+        }
+
+        if (!statsCtx.TryGetStat(metricKey, bucket, out var stat, out reason))
+            return false;
+
+        current = stat;
+        return true;
+    }
+
+    /// <summary>
+    /// Known currency codes map to attribute names, and anything else passes through as the
+    /// attribute name. The match is case-sensitive, so "Silver" is not mapped.
+    /// </summary>
+    private static string WalletAttrName(string currency) => currency switch
+    {
+        "silver" => "银子",
+        "xianyu" => "仙玉",
+        "yuanbao" => "元宝",
+        "stamina" => "体力",
+        "vitality" => "活力",
+        _ => currency,
+    };
+
+    /// <summary>
     /// Only JSON strings count, trimmed. Numbers, booleans and null yield "", which callers treat
     /// as missing.
     /// </summary>
